The message detail panel says nothing when something goes wrong. A reward message whose reward is missing, invalid or for the wrong version is still marked as claimed, and the player gets no prizes and the log has no reason. An empty banner, a missing button group and the choice between update and support for a broken reward leave no trace either. We want the player log to show which message was affected and why, and whether a prize sequence reached its end, so support cases can be explained. What players see and what gets claimed must stay the same.

The worst gap is in the claim handler. It fetches the reward and shows prizes only if the reward is non-null, IsValid and IsValidVersion, all joined in one condition with no else. After that, ClaimMessage runs regardless. A reward that fails any of the three checks therefore uses up the message and shows nothing, and nobody can later tell which check failed. That is the case a support request would be about, and it is the one I want explained best.

I could stop claiming messages whose reward fails, but that is a change of game behaviour, not of diagnostics. A permanently unusable reward would then stay claimable forever, and the server side probably expects the present flow. So the claim stays where it is, and I split the single condition into a chain that tests the same three things in the same order. Each failure gets its own warning, and the last branch is reached exactly when the old condition was true.

Take an unclaimed reward message with id 12 whose reward is valid but has the wrong version. At present the condition is false, the message is claimed and the log is silent. With the chain, the first two tests pass over it and the third writes a warning that message 12 (Reward, Unclaimed) is claimed without prizes because its reward does not suit the app version, and that version follows as a number. The claim then goes ahead as before. The status reads Unclaimed because the line is written before SetStatus runs.

A reward that passes all three checks can still carry no prizes. ShowReward does not cope with an empty list, and the exception on its own would not say which message caused it. I log an error that names the message and then still call ShowReward, so the failure itself is unchanged. Returning early would be tempting, but then the message would be claimed where today the exception gets in first, and that is a decision for another day. A null list gets the same error line. With three prizes, an ordinary log line gives the count of 3 instead.

That opening line needs a counterpart. The prizes come as a chain of dialogs, and only the button of the last one closes it and calls SaveToServer. If the player quits halfway, the save at that point never happens. I add one line just before SaveToServer with the number of prizes, so a start without a matching end means the chain was cut short. I leave the message id out there: by the time the last dialog is dismissed, m_Message could be a different message, and a wrong id is worse than none.

For a broken reward, the panel compares the app version with the server version and activates either BtnUpdate or BtnSupport. When somebody says they were offered the wrong one, the two numbers are what matters. With app version 120 and server version 125, olderVersion is true and the log says update; with 125 on both sides it is false and the log says support. Today both cases pass without a trace. I write the line before the buttons are looked up, so it is there even if that lookup throws.

The banner is assigned from one of two sprite sets: the per-type one, or the coach one for the fighter's current team when the message is a Discipline message. Neither result is checked, so a gap in the sprite assets would just show as an empty image. A single test after both branches covers the two, and the warning says which set was used, with the team in the Discipline case, since that is the entry someone has to fill in.

Awake adds a button group only when a child with the type's name is found, and silently skips the rest. Warning about every skipped type would be noise, because a type may well need no buttons. Reward, BrokenReward and Discipline are different: the panel has button handlers of its own for them. So I check only these three, once, and pass the panel as the log context so the object can be found in the editor.

Ordinary progress goes out as plain log lines, suspicious data as warnings, and only the case that is about to throw as an error. The message lines share one small description of id, type and status, which keeps them searchable by id. Both owners of this panel call Initialise with their current message, and one of them also listens to Refresh, so the broken-reward line can appear more than once for the same message. That is harmless, and remembering what was already logged is not worth the state.

A test should pin that a null reward, an invalid one and one of the wrong version each give exactly one warning with its own reason and still end in Claimed. It should also cover equal versions logging support, a lower app version logging update, and a valid reward with prizes giving no warning at all.

@@ -59,6 +59,21 @@
                     m_Buttons.Add(values[i], button);
                 }
             }
+
+            // This panel handles the buttons of these types itself, so a missing group is a mistake
+            // in the prefab. Other types may do without one.
+            foreach (var type in new[] { MessageAreaType.Reward, MessageAreaType.BrokenReward, MessageAreaType.Discipline })
+            {
+                if (!m_Buttons.ContainsKey(type))
+                {
+                    Debug.LogWarning("MessageInfoPanel: no button group found for type " + type + ".", this);
+                }
+            }
+        }
+
+        private static string DescribeMessage(MessageState message)
+        {
+            return string.Format("MessageInfoPanel: message {0} ({1}, {2})", message.Id, message.Type, message.Status);
         }
 
         public void Initialise(MessageState message)
@@ -84,6 +99,9 @@
                 // The comparison is strictly below, so an app at the server's version gets the
                 // support button, not the update button.
                 bool olderVersion = appVersion < serverVersion;
+                Debug.Log(string.Format(
+                    "{0} has a broken reward: app version {1}, server version {2}, offering {3}.",
+                    DescribeMessage(message), appVersion, serverVersion, olderVersion ? "update" : "support"));
                 m_Buttons[type].FindRect("BtnUpdate").SetActive(olderVersion);
                 m_Buttons[type].FindRect("BtnSupport").SetActive(!olderVersion);
             }
@@ -97,6 +115,14 @@
             else
             {
                 m_ImgBanner.sprite = m_CoachSprites.GetImage(GameState.Fighter.Team.CurrentTeam);//DISCIPLINE MESSAGE
+            }
+
+            if (m_ImgBanner.sprite == null)
+            {
+                string source = type == MessageAreaType.Discipline
+                    ? "coach sprites for team " + GameState.Fighter.Team.CurrentTeam
+                    : "banner sprites";
+                Debug.LogWarning(DescribeMessage(message) + " has no banner in the " + source + ".", this);
             }
 
             m_TxtSummary.text = message.Summary;
@@ -133,10 +159,33 @@
             if (m_Message.Type == MessageAreaType.Reward && m_Message.Status == MessageStatus.Unclaimed)
             {
                 RewardServerMessage reward = m_Message.GetRewardMessage();
-                // The message is claimed below whether or not the prizes pass these checks.
-                if (reward != null && reward.IsValid && reward.IsValidVersion)
-                {
-                    ShowReward(reward.Prizes, 0, null);
+                // The message is claimed below whether or not the prizes pass these checks, so a
+                // failed check is logged as the reason why no reward dialog appears.
+                if (reward == null)
+                {
+                    Debug.LogWarning(DescribeMessage(m_Message) + " is claimed without prizes: no reward data.");
+                }
+                else if (!reward.IsValid)
+                {
+                    Debug.LogWarning(DescribeMessage(m_Message) + " is claimed without prizes: reward is not valid.");
+                }
+                else if (!reward.IsValidVersion)
+                {
+                    Debug.LogWarning(DescribeMessage(m_Message) + " is claimed without prizes: reward does not suit app version " + Game.VersionInt + ".");
+                }
+                else
+                {
+                    List<Prize> prizes = reward.Prizes;
+                    if (prizes == null || prizes.Count == 0)
+                    {
+                        // ShowReward fails without a first prize, so the message is named here.
+                        Debug.LogError(DescribeMessage(m_Message) + " has a valid reward but no prizes.");
+                    }
+                    else
+                    {
+                        Debug.Log(DescribeMessage(m_Message) + " starts showing its prizes, count " + prizes.Count + ".");
+                    }
+                    ShowReward(prizes, 0, null);
                 }
 
                 GameState.User.Messages.ClaimMessage(m_Message.Id);
@@ -202,6 +251,7 @@
                 else
                 {
                     dialog.Close();
+                    Debug.Log("MessageInfoPanel: last message prize dismissed, count " + rewards.Count + ", saving to server.");
                     GameState.SaveToServer();
                 }
             };
